When a command times out or the device reports a connection event, the document closes the open dialog itself with an OK result. The closing logic treats that like an answer from the user. An open dataset list therefore sends its current selection to the device, and a calibration dialog can go on to pick the next calibration step, though nobody confirmed anything and the connection may be gone. A dialog closed by the document for these two reasons must send no selection and start no calibration step. Dialogs that close in any other way must behave as they do today.

Two places close the dialog held in _dialog without the user doing anything: the watchdog tick and the connection-control handler. Both set DialogResult to OK, call Close and clear the reference. Close raises FormClosing, so _dialog_FormClosing runs in the middle of that call and reads the OK as if someone had pressed the button. The cause is that OK carries two meanings here, a confirmed answer and a forced close, and the closing handler has no means of telling them apart.

The dataset list shows it most plainly. Suppose an ADBListDialog is open when a connection event arrives. The handler finds that _dialog is one of the three listed kinds, sets OK and closes it. In _dialog_FormClosing the test for Cancel or OK is true, so ADBSelection goes out with whatever XmlSelectedDatasets holds at that moment. With the new condition the same event reaches the ADB branch while the document is marked as the closer, the branch is skipped and no selection is sent. A user who presses OK still passes both tests and sends the selection as before.

Calibration has the same flaw with a heavier consequence. If a CalibrateProgressDialog with CalibrationStep "GREY" is open, the cast succeeds and the length test passes, since four characters is more than zero. The handler then moves on to the logic that chooses the following step, which also weighs the state of the dialog. A forced close can thus probably request another step on a device that has just dropped out. Under the new condition the whole calibration branch is skipped for a forced close, whatever the step name says.

Switching both forced closes to Cancel is the obvious alternative, and it is wrong. Cancel also sends the dataset selection, and the existing comment in the connection handler explains that OK is chosen precisely so that a static IXRORIO dialog does not send a detach. Another result such as Abort would fail the dataset test, but the calibration branch does not look at the result at its entry, and code that reads the result after the dialog returns may well expect OK. I would rather leave the result alone.

Unhooking _dialog_FormClosing before the forced close is the other tempting route. That would silence the sends, but also the rest of the handler, such as the removal of StartStaticIXRORIO from the pending commands just above the dataset branch. I want that housekeeping to keep running. So the document records that it is the one closing the dialog, and only the two branches that talk to the device on the strength of an answer consult that mark.

Setting and resetting the mark belongs in one small method that both callers use, so they cannot drift apart. The reset sits in a finally block, because an exception from Close must not leave the mark set; otherwise the next genuine OK would be swallowed silently. Close runs the closing handler synchronously, so the mark is still set when it is read. The reference is cleared after Close returns, as it is now, and the callers keep their own checks on _dialog, so the method never meets a null dialog.

One consequence deserves a check. On a timeout the device can still be connected, and it may be waiting for a dataset selection that it no longer receives. I still think silence is right there, since a list the user never confirmed is no answer, but the device side should be confirmed to cope with it. The comments that describe closing behaviour need to mention the forced case too, both at the head of the file and beside the two branches.

A test should open each kind of dialog and raise a connection event, then do the same with a watchdog tick, and assert that neither ADBSelection nor a calibration request goes out. It should also pin down the counterpart: closing the dataset list with OK, and separately with Cancel, still sends the selection, including straight after an earlier forced close, which proves that the mark is reset. For the static IXRORIO dialog a connection event should still send no StopStaticIXRORIO.

@@ -6,7 +6,8 @@
  * that list: on a tick it builds failed acknowledgements, reports the timeout and clears what is
  * left. On a connection-control event the pending commands are dropped, each document is finished
  * and the open dialogs are closed. When the dialog held in _dialog closes, its result decides what
- * is sent to the device next, and a finished calibration step picks the step that follows.
+ * is sent to the device next, and a finished calibration step picks the step that follows. A
+ * dialog closed here by a timeout or a connection event sends no selection and starts no step.
  */
 #region Using directives
 
@@ -203,6 +204,28 @@
 
         #region Methods
 
+        // True only while CloseDialogWithoutAnswer closes _dialog.
+        private bool _dialogClosedByDocument = false;
+
+        /// <summary>
+        /// Closes _dialog after a timeout or a connection event. The result is OK, but
+        /// _dialog_FormClosing must not take it for an answer of the user. _dialog must be set.
+        /// </summary>
+        private void CloseDialogWithoutAnswer()
+        {
+            this._dialogClosedByDocument = true;
+            try
+            {
+                this._dialog.DialogResult = DialogResult.OK;
+                this._dialog.Close();
+            }
+            finally
+            {
+                this._dialogClosedByDocument = false;
+            }
+            this._dialog = null;
+        }
+
         /// <summary>
         /// The first matching case in this chain wins. Login and Logout fall through to close
         /// _dialog, log and clear whatever else is pending, and stop the timer; the profile,
@@ -319,9 +342,7 @@
             // schließt den Dialog im Fehlerfall
             if (this._dialog != null)
             {
-                this._dialog.DialogResult = DialogResult.OK;
-                this._dialog.Close();
-                this._dialog = null;
+                this.CloseDialogWithoutAnswer();
             }
 
             // write all open commands to the console
@@ -427,14 +448,13 @@
                     }
                     // Only these dialog kinds are closed through _dialog. Closing them with OK
                     // rather than Cancel keeps _dialog_FormClosing from sending a detach for a
-                    // static IXRORIO dialog.
+                    // static IXRORIO dialog; the other two kinds send nothing either, because the
+                    // document closes them itself.
                     if (this._dialog is StaticIXRORIODialog ||
                         this._dialog is CalibrateProgressDialog ||
                         this._dialog is ADBListDialog)
                     {
-                        this._dialog.DialogResult = DialogResult.OK;
-                        this._dialog.Close();
-                        this._dialog = null;
+                        this.CloseDialogWithoutAnswer();
                     }
                     if (this._evalProgressDialog != null)
                     {
@@ -637,8 +657,8 @@
                     this._pendingCommands.Remove(CommandType.StartStaticIXRORIO);
                 }
                 // For the ADB list, both OK and Cancel send the current XmlSelectedDatasets to the
-                // device; any other result sends nothing.
-                if (this._dialog is ADBListDialog)
+                // device; any other result sends nothing, and neither does a close by the document.
+                if (this._dialog is ADBListDialog && !this._dialogClosedByDocument)
                 {
                     if (this._dialog.DialogResult == DialogResult.Cancel ||
                         this._dialog.DialogResult == DialogResult.OK)
@@ -646,7 +666,8 @@
                         this.morpheusDevice.Send(CommandType.ADBSelection, ((ADBListDialog)this._dialog).XmlSelectedDatasets);
                     }
                 }
-                if (this._dialog is CalibrateProgressDialog)
+                // A calibration dialog closed by the document itself requests no further step.
+                if (this._dialog is CalibrateProgressDialog && !this._dialogClosedByDocument)
                 {
                     CalibrateProgressDialog dialog = (CalibrateProgressDialog)this._dialog;
                     if (dialog != null && dialog.CalibrationStep.Length > 0)
